The pop-up comment can show the same phrase on two showings in a row. Each enable draws a fresh random number, so in the middling pool, with only nine phrases, repeats are common. In the negative pool, two of the drawn numbers match no case at all, and then the label quietly shows the previous phrase again. Back-to-back identical comments look broken to players. Designers need an inspector option that keeps a showing from repeating the phrase just shown. When the option is off, behaviour must stay exactly as it is today.

Each time the object is enabled, OnEnable snaps the tweens back, runs one of three if-chains chosen by typtext and writes commenttext into thistext before starting showfast. Every chain draws exactly one number with Random.Range. The result is stored in commenttext, a private field that outlives the enable cycle, so whatever is drawn is independent of what was shown last time.

Repeats therefore happen for two reasons. The first is plain chance: pool 2 draws from 22 to 30, nine values, so roughly one showing in nine repeats the previous phrase. The second comes from the shape of pool 3. It draws from 1 to 21, but there are no cases for 13 and 14. On those draws commenttext is never assigned and keeps the previous phrase, which the existing comment before the assignment to thistext already admits. Pool 3 also lists "Not good enough" under both 5 and 12, which doubles the odds of that particular repeat.

I want an opt-in bool, norepeat, that a designer can tick in the inspector. When it is set, a showing may not reuse the text from the previous showing. I compare by text and not by the drawn number. That way the duplicate "Not good enough" entries count as a repeat. It also covers "Mediocre", which appears in both pool 2 and pool 3, when the same object changes typtext between enables. It covers the unmatched draws in pool 3 too, because they leave commenttext equal to the old value and get treated like any other repeat.

The code suggests two ways to do this. One is to rewrite the three chains as string arrays and pick an index that differs from the last. That is cleaner, but it rewrites every phrase line and would change how the numbers map to phrases for no benefit to this feature. The other is to keep the chains as they are and simply draw again. I take the second. I move the three chains, untouched, into a method pickcomment that only sets commenttext. OnEnable remembers the old commenttext, calls pickcomment once and calls it again while norepeat is set and the result equals the remembered text. The tweens, the assignment to thistext and StartCoroutine("showfast") stay in OnEnable, in the same order as now.

The retry loop needs a bound. If typtext is anything other than 1, 2 or 3, pickcomment never changes commenttext, so the loop would spin forever. A private constant maxrerolls of 10 caps it. After ten extra draws the repeat is accepted and shown, which matches what happens today. I keep the cap private rather than exposing another inspector field. With nine or more distinct phrases per pool, the chance of ten consecutive repeats is negligible, so nobody needs to tune it.

Take a pool-2 label that last showed "Mediocre". With the present lines, a draw of 24 shows "Mediocre" again. With norepeat set, the 24 is rejected and the next draw, say 25, shows "Average". Now take a pool-3 label that last showed "Crushed" and draws 13. Today no case matches and "Crushed" is shown again. With norepeat it draws again, and a draw of 6 gives "Destroyed". With norepeat left false, the loop condition fails at once, pickcomment runs exactly once with the same Random.Range call as before, and the label gets the same phrase it gets today.

The first enable needs a thought. commenttext starts as null. If the first draw is a real phrase, it differs from null and is shown. If the first draw in pool 3 is 13 or 14, commenttext stays null. With norepeat set, that null equals the remembered null, so the loop draws again and the label is not set to null. I deliberately leave out a null check for that reason. For an out-of-range typtext, the loop makes ten cheap calls and then leaves the label as it was, the same end result as today.

Some comments need updating. The header comment describes OnEnable as picking one phrase, so it gains a sentence about norepeat. The existing note about unmatched draws keeping the old phrase stays true, but only when no draw matched, so I reword it to say so. pickcomment gets a short comment stating that it leaves commenttext unchanged for an unknown typtext or an unmatched draw, since the retry loop depends on that. The comments on the Random.Range bounds move into pickcomment unchanged and stay accurate.

Nothing outside the class should notice the change. typtext, thistext, text and showfast keep their names and behaviour. The new field is public and serialized but defaults to false, so existing scenes load with the old behaviour. showfast still deactivates the object, so the next SetActive(true) reaches OnEnable as before. Random.Range is called more often only when norepeat rejects a draw.

A test should pin down the following. With norepeat false, consecutive enables can repeat, including the unmatched draws in pool 3. With norepeat true and typtext 2, two consecutive showings never carry the same text over many enables. With norepeat true and typtext 3, the label never keeps the previous phrase after a draw of 13 or 14. With norepeat true and typtext 0, the label keeps its old text and the enable still finishes and starts showfast.

@@ -2,7 +2,8 @@
  * Shows a randomly chosen comment on a label each time the object is enabled, then animates it and
  * hides it. OnEnable resets the tweens, picks a phrase from the pool that typtext selects, writes
  * it to thistext and starts showfast. showfast enlarges the text, fades it out and deactivates the
- * object, so the next enable repeats the cycle.
+ * object, so the next enable repeats the cycle. With norepeat set, OnEnable draws again (up to
+ * maxrerolls times) while the pick equals the phrase shown on the previous enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	private string commenttext;
 
 
+	/// <summary>
+	/// When true, a showing does not reuse the phrase from the previous showing. Selection is
+	/// retried up to maxrerolls times; if every try repeats, the repeat is shown.
+	/// </summary>
+	public bool norepeat;
+
+
+	private const int maxrerolls = 10;
+
+
 	public GameObject text;
 	
 	
@@ -30,6 +41,28 @@
 	// same state.
 	TweenAlpha.Begin (text.gameObject, 0, 1);
 	TweenScale.Begin (text.gameObject, 0,  new Vector3(0, 0, 1));
+
+	// With norepeat set, draw again while the pick equals the phrase from the previous enable.
+	// Draws that match no case also leave the old phrase in place, so they are retried as well.
+	string previoustext = commenttext;
+	pickcomment();
+	int rerolls = 0;
+	while(norepeat && commenttext == previoustext && rerolls < maxrerolls){
+		pickcomment();
+		rerolls++;
+	}
+
+
+// When no draw matched a case, the label keeps the phrase left from the previous enable.
+thistext.text = commenttext;
+StartCoroutine("showfast");
+
+	}
+
+
+	// Sets commenttext to a random phrase from the pool that typtext selects. Leaves it unchanged
+	// when typtext is not 1, 2 or 3 or when the draw matches no case.
+	void pickcomment (){
 
 
 		
@@ -153,12 +186,6 @@
 			commenttext = "Embarrasing";}}
 
 
-// When no case matched, the label keeps the phrase left from the previous enable.
-thistext.text = commenttext;
-StartCoroutine("showfast");
-
-
-
 	}
 
 
